Typing the secret key sequence in the fighter scenes is harsher than it needs to be. One Up too many at the start throws away the whole attempt, even though the last two presses are still a correct opening, and a second key going down in the same frame can hide the right one. Let the sequence pick up after a slip: presses that still form a valid opening should keep counting, and a correct key should count even when another key lands in the same frame. An unrelated key on its own must still spoil the attempt.

CheckForKonamiCode scans every key code each time it is called, remembers one key that went down, and compares it with the entry of KONAMI_CODE at codeProgress. A match moves the index on by one. Anything else sets the index to 0. PlayerFighterController calls this method, probably once per frame, so the index is the only memory that survives from one press to the next.

The harshness comes from that plain reset. When a wrong key arrives, the code forgets everything, including the key that has just been pressed. The comment on codeProgress admits this: Up, Up, Up leaves the index at 0. Yet those three presses end in Up, Up, which is exactly how the sequence begins. A player who bounces on the first key and then carries on correctly is typing the full code as far as the keyboard is concerned, and gets nothing for it.

The second weakness is in the scan. The loop overwrites its key variable on every hit, so when several keys go down together only the one latest in enum order survives. In a fighting scene it is quite normal to hit two things at once. In Unity's KeyCode enum the mouse buttons come after the arrows, so a click landing in the same frame as a correct arrow replaces it, the comparison fails, and the attempt is lost although the right key was pressed.

Both problems have one answer: instead of asking whether one chosen key matches, I ask what progress each pressed key would lead to, and keep the best result. An expected key always leads to one more than the current index, which no other key can beat, so it wins over any stray key beside it. When no pressed key is expected, the best result is whatever opening still stands at the end of what has been typed.

Working out that remaining opening needs no typing history. If codeProgress is 4, the last four accepted keys are by definition the first four entries of KONAMI_CODE, so the table itself is the history. GetProgressAfter tries the key at the current index, and on a mismatch steps down to the next shorter opening that those keys also end with, until the key fits or nothing is left. GetRestartPoint finds that shorter opening, and EndsWithOpening does the comparison it relies on.

A cheaper fix would be a special case that sets the index to 1 when the wrong key is Up. That is right after Up, Up, Down, but wrong after Up, Up, where the correct answer is 2. I could add a second special case for that, but then the rule would be tied to this particular sequence and would go quietly wrong if someone altered the table. Deriving the answer from KONAMI_CODE costs a few short loops over at most ten entries, and only when a key actually goes down.

I also consider keeping a buffer of the last ten keys and comparing it with the table on each press. It handles the extra Up naturally, but it has to decide which key to store when two arrive together, and it would replace codeProgress. The tests reset that private static field to 0 by reflection, so its name, its type and its meaning as the index of the next expected key should all stay. Keeping the index is both smaller and safer.

Take the extra Up first. Under the present lines the first Up gives 1, the second gives 2, and the third is compared with Down, fails and gives 0. The following Down, Down then fail as well and the index stays at 0. Under the new lines the third Up does not fit at 2, the shorter opening is a single Up, and Up fits at index 1, so the result is 2. Down then gives 3 and the next Down gives 4, as if the extra press had never happened.

Now take two keys in one frame. With the index at 1, Up and the left mouse button go down together. At present the mouse button is kept, it does not match, and the index drops to 0. With the new lines the mouse button leads to 0 and Up leads to 2, so the index becomes 2. The same holds for Left and Right pressed together at index 5: today Left is kept because it comes later in the enum and the index falls to 0, while afterwards Right is recognised and it becomes 6.

The leniency has to stay bounded, because finishing the sequence interrupts the player's game. A wrong key on its own still counts as a wrong key: with the index at 3, an X fits no opening and gives 0. An Up at that point gives 1, since it can only be the first key of a new attempt. A frame can advance the index by one step at most, so mashing several correct keys together does not skip ahead. The player still has to supply every key in order.

A frame with no key down must leave the index alone, which the present check on KeyCode.None ensures. The new scan starts its best result at -1, and no key can lead to less than 0, so a value of -1 can only mean that nothing was pressed. I keep ignoring KeyCode.None explicitly inside the loop, so it can never count as a wrong key. The branch that advances the index runs only when the best result exceeds the current index, which means exactly one step, so codeProgress++ remains correct there.

The comments need attention too. The summary on codeProgress describes the old reset and would become false, so it should state the new results for an extra Up. The remark about enum order goes, since the order no longer matters, and a short note takes its place explaining which key wins. The description at the top of the file should mention that a slip costs only the keys that no longer fit. Public method signatures do not change, so the call in PlayerFighterController compiles as it does now.

A test should pin down the index after short runs: Up, Up, Up ends at 2, Up, Up, Down, Up ends at 1, and Up, Up, Down, X ends at 0. It should also press Up with a mouse button in one frame and expect progress, and run an empty frame in the middle of an attempt and expect no change. A complete sequence preceded by an extra Up should unlock the achievement. Any existing check that expects three Ups to end at 0 would have to follow the new rule; I still have to look for one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for secret and side-quest achievements. A ten-key sequence typed during fighter
  * scenes unlocks an achievement, swaps every sprite for one image, freezes time and quits after a
- * delay. It also records helper assistance as a flashback state and unlocks two achievements as
+ * delay; a slip while typing costs only the keys that no longer fit the sequence. It also
+ * records helper assistance as a flashback state and unlocks two achievements as
  * distinct vending machines are cracked.
  */
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 	};
 
 	/// <summary>
-	/// Index of the next expected key in KONAMI_CODE; a wrong key resets it to 0, so Up, Up, Up
-	/// leaves it at 0 rather than 1.
+	/// Index of the next expected key in KONAMI_CODE, which opens Up, Up, Down, Down, Left, Right.
+	/// A wrong key drops it to the longest opening that the latest keys still form: Up, Up, Up
+	/// leaves it at 2, Up, Up, Down, Up leaves it at 1, and a key that fits no opening leaves it
+	/// at 0.
 	/// </summary>
 	static int codeProgress = 0;
 
@@ -30,20 +33,22 @@
 	{
 		if ( SceneLoader.CurrentScene.Contains( "fighter" ) && SceneLoader.CurrentScene != "flashback_fighter_5" )
 		{
-			KeyCode key = KeyCode.None;
+			// Stays at -1 while no key went down this frame.
+			int bestProgress = -1;
 
 			InitializeKeyCodes();
 			
-			// If several keys go down in the same frame, the one latest in enum order is kept.
+			// If several keys go down in the same frame, the one that gets furthest counts, so a
+			// stray key cannot hide the expected one. A frame advances the code by one key at most.
 			foreach ( KeyCode k in allKeyCodes )
 			{
-				if ( Input.GetKeyDown( k ) )
-					key = k;
+				if ( k != KeyCode.None && Input.GetKeyDown( k ) )
+					bestProgress = System.Math.Max( bestProgress, GetProgressAfter( codeProgress, k ) );
 			}
 
-			if ( key != KeyCode.None )
+			if ( bestProgress >= 0 )
 			{
-				if ( key == KONAMI_CODE[codeProgress] )
+				if ( bestProgress > codeProgress )
 				{
 					codeProgress++;
 
@@ -66,10 +71,30 @@
 				}
 				else
 				{
-					codeProgress = 0;
+					codeProgress = bestProgress;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many keys of KONAMI_CODE stand typed once the given key follows the first
+	/// "progress" keys of it. The expected key gives progress + 1; any other key gives the longest
+	/// opening that it still completes, or 0.
+	/// </summary>
+	static int GetProgressAfter( int progress, KeyCode key )
+	{
+		int candidate = progress;
+
+		while ( KONAMI_CODE[candidate] != key )
+		{
+			if ( candidate == 0 )
+				return 0;
+
+			candidate = GetRestartPoint( candidate );
+		}
+
+		return candidate + 1;
 	}
 
 	static void InitializeKeyCodes()
@@ -81,6 +106,35 @@
 			foreach ( KeyCode k in System.Enum.GetValues( typeof( KeyCode ) ) )
 				allKeyCodes.Add( k );
 		}
+	}
+
+	/// <summary>
+	/// Length of the longest opening of KONAMI_CODE, shorter than "length", that the first "length"
+	/// keys also end with; 0 if there is none.
+	/// </summary>
+	static int GetRestartPoint( int length )
+	{
+		for ( int run = length - 1; run > 0; run-- )
+		{
+			if ( EndsWithOpening( length, run ) )
+				return run;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the last "run" of the first "length" keys equal the first "run" keys.
+	/// </summary>
+	static bool EndsWithOpening( int length, int run )
+	{
+		for ( int i = 0; i < run; i++ )
+		{
+			if ( KONAMI_CODE[length - run + i] != KONAMI_CODE[i] )
+				return false;
+		}
+
+		return true;
 	}
 
 	public static void SetShrewdHelpedPlayer()
